The rules for getting the queue timers going are written out twice: once for when the level begins and once for when a tutorial pause is lifted. Both copies carry the same level check for automatic placement and the same suggestion start, so a change to one can easily miss the other. Please keep those rules in one place, with timing and behaviour exactly as now.

Start and OnUnPauseQueueTimeout do the same job. Each compares the current level number with LEVEL_TO_START_TIMEOUT, starts PlaceTimer when the level is high enough, and then starts SuggestTimer with the current suggestTimer whatever the level. The only real difference is what surrounds that: Start does it only when tutorialPaused is false, while the unpause handler clears that flag first. The two copies already differ in spacing and comments, and if someone moved the threshold or added a condition in only one of them, a level that opens with a tutorial would arm its timers by different rules from one that does not.

I want one private method, startTimers, that holds the level check and both coroutine starts, with each caller keeping its own handling of tutorialPaused. I considered having Start call OnUnPauseQueueTimeout directly, since the flag is already false on that path, but then an event handler doubles as start-up code and the name misleads the reader. Moving the flag check into the shared method is no better: the handler has just cleared the flag, so the check would mean nothing there, and Start has a comment explaining exactly why it tests it.

The coroutines have to go on being started by their string names. The existing comment in Start says this is what lets StopCoroutine("SuggestTimer") stop the suggestion countdown, so switching to the method-call form would be a behaviour change. The explanation belongs next to the calls, so it moves into the shared method, as does the remark that automatic placement is tied to the level while suggestions are not. The remaining suggestTimer is still read at the moment of starting, so a resumed countdown gets the same argument as today.

Take level 9 with suggestTimer at 6: today Start skips PlaceTimer and starts SuggestTimer with 6, and through startTimers it does the same. Take level 10 with a tutorial pause lifted while suggestTimer stands at 2.5: today the handler starts PlaceTimer and then SuggestTimer with 2.5, and the new path starts the same two in the same order with the same value. An unpause event with no pause before it starts another pair of coroutines today, since the handler stops nothing first. That stays so, because guarding against it would be a separate decision.

The game scene adds this component and assigns delayTime = 10f straight afterwards. The level check and the starts still happen in Start and not earlier, so nothing moves ahead of that assignment. A test should pin down levels 9 and 10 through both entry points, checking which timers run, and should also cover a pause that arrives before Start, where nothing may begin until the unpause event.

@@ -163,12 +163,7 @@
         // tutorialPaused can be set by PAUSE_QUEUE_TIMEOUT before Start runs; if so,
         // OnUnPauseQueueTimeout starts the timers later.
         if( !tutorialPaused ) {
-            // Automatic placement starts at level 10, while suggestions run at any level.
-            if( PlayerProfileModel.Instance.currentLevel.levelNumber >= LEVEL_TO_START_TIMEOUT ) {
-                StartCoroutine("PlaceTimer");
-            }
-            // Started by name so that StopCoroutine("SuggestTimer") elsewhere can stop it.
-            StartCoroutine( "SuggestTimer", suggestTimer );
+            startTimers();
         }
     }
 
@@ -267,11 +262,20 @@
 
     private void OnUnPauseQueueTimeout() {
         tutorialPaused = false;
+        startTimers();
+    }
+
+    /// <summary>
+    /// Starts the timers that apply to the current level: automatic placement only from
+    /// LEVEL_TO_START_TIMEOUT on, suggestions at any level. Both are started by name so that
+    /// StopCoroutine can stop them by name.
+    /// </summary>
+    private void startTimers() {
         if( PlayerProfileModel.Instance.currentLevel.levelNumber >= LEVEL_TO_START_TIMEOUT ) {
             StartCoroutine( "PlaceTimer" );
         }
-        // Passes the remaining suggestTimer so the suggestion countdown continues where the pause
-        // left it.
+        // Passes the remaining suggestTimer so that, after a pause, the suggestion countdown
+        // continues where it was left.
         StartCoroutine( "SuggestTimer", suggestTimer );
     }
 
